Labels on self loops and same-layer edges can come out in an unpredictable side order when those preferring neither end have different low placement bits, because the comparer contradicts itself. All such labels should follow the usual side order as one group, so placement is consistent.

The comparer looks at the 0x38 side bits only when the low three bits of both labels are identical. Two labels whose low bits differ, and are neither 1 nor 2, fall through to the last branch and compare equal whatever their sides are. The equality is therefore not transitive, and a sort relies on that. With placements 0x20, 0x04 and 0x10, the present lines call 0x20 equal to 0x04 and 0x04 equal to 0x10, yet they put 0x20 after 0x10. A sort that compares only neighbours can leave that input untouched, with the 0x20 label ahead of the 0x10 one, while another starting order gives a different result.

I treat every low-bit value other than 1 and 2 as a single middle group by folding it to 0 before the equality check. The existing side comparison then applies to the whole group. For the same three labels, 0x20 now sorts before 0x04, 0x04 after 0x10, and 0x20 still after 0x10, so the only order that fits is 0x10, 0x20, 0x04. Ranking 0 against 4 would also remove the contradiction, but it would invent a preference between two values that the comparer deliberately treats as equals, and it would put the sides second.

The ends keep their meaning. A label at 0x11 still sorts before one at 0x24, since low bits 1 win before sides matter, and low bits 2 still go last. Two middle labels on the same side still compare equal, so their relative order depends on the sort, as it does today. Once the values are folded, two different ones always include a 1 or a 2, so the final fallback to 0 has no case left and the chain can end with -1. The comments describing the order need to say the same thing.

A test should compare all pairs among 0x20, 0x04 and 0x10 in both argument orders, and sort every permutation of them to the same sequence. It should also mix in labels with low bits 1 and 2 to pin the ends. I expect that only edges mixing different middle values see a changed label order, though it is worth checking that the Specialized placement carries low bits 2, as it probably does.

@@ -503,8 +503,8 @@
 
 					if (labelArray != null) {
 						// After sorting, labels with low bits 1 come first and those with 2 come
-						// last. Within the same low bits, 0x10 labels precede 0x20 labels, which
-						// precede the rest.
+						// last. All other low bits form one group between them. Within each group,
+						// 0x10 labels precede 0x20 labels, which precede the rest.
 						ArraySorter.Sort(labelArray, EdgeLabelPlacer.forwardComparer);
 
 						GraphAlgorithms.ObjectLinkedList pline = graph.GetPathPoints(edge);
@@ -670,8 +670,8 @@
 			}
 
 			/// <summary>
-			/// Orders labels first by the low three bits, then by the 0x38 bits when the low bits
-			/// are equal. Labels with other low-bit values compare equal to each other.
+			/// Orders labels first by the low three bits, where all values other than 1 and 2 form
+			/// one middle group, then by the 0x38 bits within the same group.
 			/// </summary>
 			int IComparer.Compare(object x, object y) {
 				int placementX;
@@ -691,7 +691,16 @@
 				placementX &= 0x07;
 				placementY &= 0x07;
 
-				// At the same end, 0x10 labels go before 0x20 labels, which go before all others.
+				// Labels that prefer neither end share one group. Keeping their low bits apart
+				// would make the order intransitive.
+				if (placementX != 1 && placementX != 2) {
+					placementX = 0;
+				}
+				if (placementY != 1 && placementY != 2) {
+					placementY = 0;
+				}
+
+				// In the same group, 0x10 labels go before 0x20 labels, which go before all others.
 				if (placementX == placementY) {
 					if (p0 == p1) {
 						return 0;
@@ -716,10 +725,8 @@
 					return 1;
 				} else if (placementY == 1) {
 					return 1;
-				} else if (placementY == 2) {
+				} else {
 					return -1;
-				} else {
-					return 0;
 				}
 			}
 		}
